Picking several test properties from the choose-from-list on the test protocol template form writes each one back to a visible, unfrozen form, so the user can see the form redraw for every property. Changing the expression in a property line already freezes the form. Failures are also treated unevenly: if the chosen rows cannot be read, or the template cannot be created after a field change, the error escapes unregistered and the form is not released. Choose-from-list selections should appear in one redraw, and both failures should be registered and cleaned up. Which values land on which line must not change.

The choose-from-list handler has three branches, for the group code, the property code and the reference code. Each one builds a template document, fills it with LoadFromForm, sets a few fields and pushes it back with LoadToForm. None of them freezes the form first. The expression combo handler does call oForm.Freeze(true) before the same kind of round trip, and its comment gives the reason: the user should see a single redraw.

The property branch suffers most, because it repeats the round trip inside a loop. If the user clicks matrix row 2 and picks three properties, the present code calls LoadFromForm and LoadToForm three times on an unfrozen form. The first pass writes line index 1, and the second and third passes each write the last line of the freshly reloaded collection. With the freeze in place the same three passes write the same lines, but the form stays frozen until they are all done.

I could try to load the template once, fill all the lines and store it once. I decide against that. The second and later properties go to Count - 1 of a collection that has just been reloaded, so the loop probably relies on the form round trip to provide a fresh last line. Nothing in this branch adds a line explicitly, so a single load could make later properties overwrite each other. Keeping the reload on every pass and freezing around the whole loop solves the visible problem without betting on that.

The second weakness is where things can fail. In the choose-from-list handler, CurrentForm, CFL_Event and SelectedObjects are all read before the try block, and the existing comment says that such a failure is not registered and propagates to the caller. If SelectedObjects throws, the form and the event object have already been taken, yet the finally block never runs, so neither is released. Moving the three reads into the try block fixes both halves at once.

The validate handler has a smaller version of the same gap. It calls UdoFactoryClass.CreateDocument just before its try block, while LoadFromForm and LoadToForm sit inside it. If creating the document fails, the user gets no status bar message and the cleanup is bypassed. Creating the document inside the try puts that failure on the same path as a failed load. Taking the form itself stays outside that try block; if that read fails, there is no form to release yet.

The creation and load pair appears in the link handlers, the combo handler, the validate handler and all three choose-from-list branches. That repetition leaves room for a handler to split the pair, as the validate handler does with half of it outside its try. I want one method, LoadTemplate, that creates the document and fills it from a form, and a matching StoreTemplate that writes it back. The casts to UIUDOBean then live in those two methods only.

Storing after a choose-from-list selection needs one step more than a plain store, because every branch also switches the form to fm_UPDATE_MODE unless it is in fm_ADD_MODE. The combo and validate round trips have no such switch next to their store, so I must not fold it into StoreTemplate. A separate StoreSelection calls StoreTemplate and then adjusts the mode, in the same order as today. A form in add mode therefore stays in add mode, and any other mode becomes update mode.

For the freeze I use a local frozen flag in the choose-from-list handler. It is set right after Freeze(true) succeeds, and the finally block unfreezes only when it is set. Checking oForm for null would not be enough here, because the form is taken even when the selection is empty and no freeze happens. The flag keeps the two calls paired for an empty selection, for a null data table and for a failure before the freeze.

The freeze comes after the check that oDataRows.Count is greater than zero, so a cancelled list still does nothing to the form. A choose-from-list other than the three handled ones would now be frozen and unfrozen with no write in between. That changes no values, and testing the list UID a second time only to avoid it would not be worth the extra condition.

The property branch is long enough to deserve its own method, ApplySelectedProperties, which takes the form, the data table, the number of selected rows and the clicked row. The current branch fetches a second Rows object, propRows, only to read its count, and releases it after the loop. An exception inside the loop skips that release. The handler already holds oDataRows from the same table, and the finally block releases it, so passing oDataRows.Count removes both the extra COM object and its leak. The first SetCurrentLine call on every pass is also redundant, since the branch right after it always positions the line again.

The date handling is written out twice, once for CreateDate and once for UpdateDate. A value of DateTime.MinValue or 1899-12-30 gives an empty string, and any other date is formatted as yyyy-MM-dd. FormatSelectedDate takes over that rule for both. A create date of 2024-03-05 gives "2024-03-05" before and after, and 1899-12-30 gives "" before and after.

The two columns differ in one respect that I want to keep. CreateDate is assigned straight to a DateTime, while UpdateDate is read as an object, so that null can be mapped to an empty string. If FormatSelectedDate accepted an object and treated null as empty, a missing CreateDate would silently pass where it does not today. So the method takes a DateTime, and the null check for UpdateDate stays at the call site, along with the cast that throws for a value of another type.

One limit remains. If the second of three properties fails, the first has already been written to the form and stays there, as it does now. Rolling it back would need a snapshot of the template, and that is a different behaviour from what is wanted here. The finally block still unfreezes the form in that case, so the user is not left with a frozen window.

A test should select three properties on row 2 and check that the first goes to index 1, that the other two go to the last line of the collection as reloaded on their passes, and that one Freeze(true) is matched by one Freeze(false). It should also make SelectedObjects throw and check that the error is registered, that the form is released and that Freeze(false) is never called. For the validate handler, a failing CreateDocument should lead to the status bar message instead of an escaping exception. The group and reference branches need a check that add mode survives and that other modes become update mode.

@@ -69,8 +69,7 @@
 
                     // The template is rebuilt from the current form contents, so the group code
                     // used is whatever the user sees, including unsaved edits.
-                    testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                    (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
+                    testProtocolTemplate = LoadTemplate(oForm);
 
                     // Bubbling is cancelled before the lookup, so even when no matching row is
                     // found the default link action does not run and nothing opens.
@@ -112,8 +111,7 @@
                 {
                     oForm = itemEvent.CurrentForm;
 
-                    testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                    (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
+                    testProtocolTemplate = LoadTemplate(oForm);
 
                     // Matrix rows are 1-based while the property line collection is 0-based, so
                     // clicking row 3 selects line index 2.
@@ -201,8 +199,7 @@
                     // sees a single redraw.
                     oForm.Freeze(true);
 
-                    testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                    (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
+                    testProtocolTemplate = LoadTemplate(oForm);
                     testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
 
                     testProtocolTemplate.Properties.U_RangeValueTo = 0;
@@ -211,7 +208,7 @@
                     Helpers.QualityControlTools.SetExpressionEditableState(oForm, "tptPrpMtx", testProtocolTemplate.Properties.U_Expression,
                         (int)ExpresionCollTypeEnum.Admisibility, itemEvent.Row);
 
-                    (testProtocolTemplate as UIUDOBean).LoadToForm(oForm);
+                    StoreTemplate(oForm, testProtocolTemplate);
 
                 }
             }
@@ -244,12 +241,13 @@
             oForm = itemEvent.CurrentForm;
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
                 try
                 {
                     oForm.Freeze(true);
-                    (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
-                    (testProtocolTemplate as UIUDOBean).LoadToForm(oForm);
+                    // The document is created inside the try block, so a failure to create it is
+                    // reported and cleaned up like a failed load.
+                    testProtocolTemplate = LoadTemplate(oForm);
+                    StoreTemplate(oForm, testProtocolTemplate);
                 }
                 catch (Exception ex)
                 {
@@ -278,17 +276,18 @@
             Form oForm = null;
             ChooseFromListEvent oCFLEvent = null;
             DataTable oDataTable = null;
-            DataRows oDataRows = null, propRows;
+            DataRows oDataRows = null;
             ITestProtocolTemplate testProtocolTemplate;
-
-            oForm = itemEvent.CurrentForm;
-            oCFLEvent = itemEvent.CFL_Event;
-            // These COM objects are read before the try block, so a failure while reading them is
-            // not registered here and propagates to the caller.
-            oDataTable = oCFLEvent.SelectedObjects;
-
-            try
-            {
+            bool frozen = false;
+
+            try
+            {
+                // The selection is read inside the try block, so a failure here is registered and
+                // the COM objects already taken from the event are still released.
+                oForm = itemEvent.CurrentForm;
+                oCFLEvent = itemEvent.CFL_Event;
+                oDataTable = oCFLEvent.SelectedObjects;
+
                 if (oDataTable != null)
                 {
                     oDataRows = oDataTable.Rows;
@@ -297,90 +296,29 @@
                     // An empty selection, such as a cancelled list, changes nothing.
                     if (oDataRows.Count > 0)
                     {
+                        // The form stays frozen until the whole selection is written, so even
+                        // several properties show up in a single redraw.
+                        oForm.Freeze(true);
+                        frozen = true;
 
                         if (oCFLEvent.ChooseFromListUID == "CFL_GroupCode")
                         {
-                            testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                            (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
+                            testProtocolTemplate = LoadTemplate(oForm);
 
                             // Only the first selected row is used for the group, even if several
                             // were chosen.
                             testProtocolTemplate.U_GrpCode = oDataTable.GetValue("U_GrpCode", 0);
                             testProtocolTemplate.DS_TestProtocolGroupName = oDataTable.GetValue("U_GrpName", 0);
 
-                            (testProtocolTemplate as UIUDOBean).LoadToForm(oForm);
-                            // Any mode other than add is switched to update so the change can be
-                            // saved; add mode is kept so the new record can still be added.
-                            if (oForm.Mode != BoFormMode.fm_ADD_MODE)
-                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            StoreSelection(oForm, testProtocolTemplate);
                         }
                         else if (oCFLEvent.ChooseFromListUID == "CFL_PropertyCode")
                         {
-                            System.DateTime createDate;
-                            object updateDate;
-
-                            propRows = oDataTable.Rows;
-
-                            // The template is reloaded from the form on every pass, so each line
-                            // written in an earlier pass is already part of the collection.
-                            for (int i = 0; i < propRows.Count; i++)
-                            {
-                                testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                                (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
-
-                                testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
-                                // The first selected property fills the clicked row; each later
-                                // one goes to the last line of the reloaded collection, so picking
-                                // three properties on row 2 writes index 1 first and the last line
-                                // twice more.
-                                if (i > 0)
-                                    testProtocolTemplate.Properties.SetCurrentLine(testProtocolTemplate.Properties.Count - 1);
-                                else
-                                    testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
-
-                                testProtocolTemplate.Properties.U_PrpCode = oDataTable.GetValue("U_TestPrpCode", i);
-                                testProtocolTemplate.Properties.DS_PropertyTableCode = oDataTable.GetValue("Code", i);
-                                testProtocolTemplate.Properties.DS_PropertyName = oDataTable.GetValue("U_TestPrpName", i);
-
-                                createDate = oDataTable.GetValue("CreateDate", i);
-                                // Both DateTime.MinValue and 1899-12-30 count as having no date
-                                // and give an empty string; any other date is shown as yyyy-MM-dd.
-                                if (createDate == System.DateTime.MinValue || createDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                    testProtocolTemplate.Properties.DS_CreateDate = "";
-                                else
-                                    testProtocolTemplate.Properties.DS_CreateDate = createDate.ToString("yyyy-MM-dd");
-
-                                updateDate = oDataTable.GetValue("UpdateDate", i);
-                                // A null UpdateDate gives an empty string; a non-null value that
-                                // is not a DateTime makes the cast throw, and the outer catch
-                                // registers it.
-                                if (updateDate != null)
-                                {
-                                    var tmpUpdateDate = (System.DateTime)updateDate;
-                                    if (tmpUpdateDate == System.DateTime.MinValue || tmpUpdateDate.ToString("yyyy-MM-dd") == "1899-12-30")
-                                        testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                    else
-                                        testProtocolTemplate.Properties.DS_UpdateDate = tmpUpdateDate.ToString("yyyy-MM-dd");
-                                }
-                                else
-                                {
-                                    testProtocolTemplate.Properties.DS_UpdateDate = "";
-                                }
-
-
-
-                                (testProtocolTemplate as UIUDOBean).LoadToForm(oForm);
-                                if (oForm.Mode != BoFormMode.fm_ADD_MODE)
-                                    oForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                            // propRows is a separate Rows object from oDataRows, so it is released
-                            // here while oDataRows is released in the finally block.
-                            Memory.ReleaseComObject(propRows);
+                            ApplySelectedProperties(oForm, oDataTable, oDataRows.Count, itemEvent.Row);
                         }
                         else if (oCFLEvent.ChooseFromListUID == "CFL_ReferenceCode")
                         {
-                            testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
-                            (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
+                            testProtocolTemplate = LoadTemplate(oForm);
                             testProtocolTemplate.Properties.SetCurrentLine(itemEvent.Row - 1);
 
                             // Like the group code, the reference word uses only the first selected
@@ -389,9 +327,7 @@
                             testProtocolTemplate.Properties.DS_ReferenceTableCode = oDataTable.GetValue("Code", 0);
                             testProtocolTemplate.Properties.DS_ReferenceName = oDataTable.GetValue("U_WordName", 0);
 
-                            (testProtocolTemplate as UIUDOBean).LoadToForm(oForm);
-                            if (oForm.Mode != BoFormMode.fm_ADD_MODE)
-                                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                            StoreSelection(oForm, testProtocolTemplate);
                         }
                     }
                 }
@@ -402,8 +338,13 @@
             }
             finally
             {
-                // oDataRows is still null when the data table was null; every other object here
-                // was assigned before the try block.
+                // The form is taken even for an empty selection, so the flag, not a null check,
+                // tells whether there is a freeze to undo.
+                if (frozen)
+                    oForm.Freeze(false);
+
+                // oDataRows is still null when the data table was null, and any of these objects
+                // can be null when reading the selection failed.
                 Memory.ReleaseComObject(oDataRows);
                 Memory.ReleaseComObject(oDataTable);
                 Memory.ReleaseComObject(oCFLEvent);
@@ -411,6 +352,83 @@
             }
         }
         /// <summary>
+        /// Writes the selected test properties to the template, one line per property. The row is
+        /// the 1-based matrix row the list was opened from.
+        /// </summary>
+        private static void ApplySelectedProperties(Form oForm, DataTable oDataTable, int selectedCount, int row)
+        {
+            // The template is reloaded from the form on every pass, so each line written in an
+            // earlier pass is already part of the collection.
+            for (int i = 0; i < selectedCount; i++)
+            {
+                ITestProtocolTemplate testProtocolTemplate = LoadTemplate(oForm);
+
+                // The first selected property fills the clicked row; each later one goes to the
+                // last line of the reloaded collection, so picking three properties on row 2
+                // writes index 1 first and the last line twice more.
+                if (i > 0)
+                    testProtocolTemplate.Properties.SetCurrentLine(testProtocolTemplate.Properties.Count - 1);
+                else
+                    testProtocolTemplate.Properties.SetCurrentLine(row - 1);
+
+                testProtocolTemplate.Properties.U_PrpCode = oDataTable.GetValue("U_TestPrpCode", i);
+                testProtocolTemplate.Properties.DS_PropertyTableCode = oDataTable.GetValue("Code", i);
+                testProtocolTemplate.Properties.DS_PropertyName = oDataTable.GetValue("U_TestPrpName", i);
+
+                System.DateTime createDate = oDataTable.GetValue("CreateDate", i);
+                testProtocolTemplate.Properties.DS_CreateDate = FormatSelectedDate(createDate);
+
+                // A null UpdateDate gives an empty string; a non-null value that is not a
+                // DateTime makes the cast throw, and the calling handler registers it.
+                object updateDate = oDataTable.GetValue("UpdateDate", i);
+                if (updateDate != null)
+                    testProtocolTemplate.Properties.DS_UpdateDate = FormatSelectedDate((System.DateTime)updateDate);
+                else
+                    testProtocolTemplate.Properties.DS_UpdateDate = "";
+
+                StoreSelection(oForm, testProtocolTemplate);
+            }
+        }
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd. Both DateTime.MinValue and 1899-12-30 count as having no
+        /// date and give an empty string.
+        /// </summary>
+        private static string FormatSelectedDate(System.DateTime date)
+        {
+            string formattedDate = date.ToString("yyyy-MM-dd");
+            if (date == System.DateTime.MinValue || formattedDate == "1899-12-30")
+                return "";
+            return formattedDate;
+        }
+        /// <summary>
+        /// Creates an empty template document and fills it from the current form contents.
+        /// </summary>
+        private static ITestProtocolTemplate LoadTemplate(Form oForm)
+        {
+            ITestProtocolTemplate testProtocolTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.otTestProtocolTemplate);
+            (testProtocolTemplate as UIUDOBean).LoadFromForm(oForm);
+            return testProtocolTemplate;
+        }
+        /// <summary>
+        /// Writes the template back to the form without touching the form mode.
+        /// </summary>
+        private static void StoreTemplate(Form oForm, ITestProtocolTemplate testProtocolTemplate)
+        {
+            (testProtocolTemplate as UIUDOBean).LoadToForm(oForm);
+        }
+        /// <summary>
+        /// Writes a template changed by a Choose From List back to the form and marks the form as
+        /// changed.
+        /// </summary>
+        private static void StoreSelection(Form oForm, ITestProtocolTemplate testProtocolTemplate)
+        {
+            StoreTemplate(oForm, testProtocolTemplate);
+            // Any mode other than add is switched to update so the change can be saved; add mode
+            // is kept so the new record can still be added.
+            if (oForm.Mode != BoFormMode.fm_ADD_MODE)
+                oForm.Mode = BoFormMode.fm_UPDATE_MODE;
+        }
+        /// <summary>
         /// Lets the restore helper handle the resize first, then reapplies the layout only while
         /// the form is visible.
         /// </summary>
